Page sizes can only be switched on or off one at a time, and asked about one at a time. A caller who wants several sizes for an orientation must loop, and if the library rejects one halfway, the options stay half changed with no record of what moved.

Let callers switch a group of sizes for one orientation in a single step that reports which sizes really changed and puts them back on failure. Also let them create the options with a group already enabled, and ask which of a group are enabled. Existing single-size calls must behave as today.

The wrapper's page size interface works on exactly one combination at a time. EnablePageSize takes a single PageSize, a single PaperOrientation and a flag, and IsPageSizeEnabled takes the same pair and gives back one bool. Both turn a native error into a CIDRSException. That is a faithful mirror of the native functions, but choosing page sizes is naturally a matter of choosing a set, so the set handling falls on every caller.

The real weakness is not the loop itself but what happens when it stops early. EnablePageSize throws on a non-zero error code, so a caller's loop ends at the rejected size while every earlier size keeps its new state. The caller then holds an options object that matches neither the old selection nor the wanted one. To repair it, they would have to have asked for each state beforehand, which nobody does by default.

Take three sizes, which I call A, B and C, for one orientation. Suppose A is off, B is already on, and the library rejects C. Today three calls to EnablePageSize with true leave A on and B on, then throw at C. A stays on after the failure, and nothing tells the caller that A is the one that moved while B was on all along.

With a group operation, the same input goes differently. A is off, so it is switched and remembered. B already matches the requested state, so it is skipped. C throws, either when its state is read or when it is set, and A is put back to off before the same exception carries on to the caller. The options end up as they began, with A off and B on.

Reading the state first is what makes this safe. If I simply switched everything back on failure, B would be turned off although it was on before the call. By comparing IsPageSizeEnabled with the requested flag and remembering only the sizes that differ, I know that the opposite of the flag is the correct earlier value for every remembered size. No separate table of old values is needed.

That same list is worth returning. For A, B and A again, with A off and B on, a successful call gives back just A, once, because the second A already matches by then. A caller can pass that result back with the opposite flag to undo the step later. If nothing needed changing, the result is an empty list rather than null.

Putting things back can itself fail, since it goes through the same native call. I do not want a second error to hide the first, because the first one names the actual cause. So the restoring step catches CIDRSException for each size and moves on to the next, and the original exception is rethrown unchanged. Restoring is therefore best effort, and the comment on that helper should say so instead of promising more than the library can give.

Creation deserves the same treatment. The bridge class CPageSizeOptions constructs the wrapper and then calls Create, so a version of Create that takes sizes and an orientation fits that pattern. If enabling fails there, nobody has received the pointer yet, so I call Destroy before rethrowing rather than hand over ownership of a half configured object. It only enables the given sizes on top of whatever the library starts with. It does not switch others off, because I do not know those starting values here and should not guess at them.

For reading, a method that takes candidate sizes and returns the enabled ones completes the picture. I considered walking every value of the PageSize enumeration instead, which would spare the caller an argument. But the enumeration may well hold values that the native side does not accept as a real size, and one of those would make the whole query throw. Letting the caller name the candidates avoids that, and the answer keeps their order, including any repeats they pass in.

I also consider adding a native bulk function and reject it, since that depends on the shared library exporting one. Building on the two existing wrapper methods keeps error handling in one place and needs no new import from the library. The price is one extra native query per size, which is negligible for the short lists people pick page sizes from. The orientation stays a single argument, because mixing orientations in one call would complicate both the returned list and the undo.

Compatibility is simple. The existing signatures stay, the parameterless Create remains the one that current callers bind to, and the single-size calls still do exactly one thing. The only touch on EnablePageSize is its comment, which should say that it handles a single size now that a group form sits beside it. CPageSizeOptions probably wants forwarding methods later so that outside users can reach this, but that is separate work.

Tests should pin down the returned list when some sizes already match, when a size is repeated and when the group is empty. The most valuable one forces a native error partway and checks that earlier sizes regain their state, that sizes already matching are untouched, and that the first exception is what surfaces. Which value the library rejects still has to be checked, so that case may need an out-of-range PageSize. Creation with a group should be checked through the enabled query afterwards, without assuming that other sizes are off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace IDRSNET;
 class WGPageSizeOptions : WrapperGlue, System.IDisposable
@@ -57,7 +58,24 @@
         return m_classPointer;
     }
     /// <summary>
-    /// Function which invokes Native Function
+    /// Create Method which also enables the given page sizes for one orientation
+    /// </summary>
+    public IntPtr Create(IEnumerable<PageSize> evPageSizes, PaperOrientation evPageOrientation)
+    {
+        Create();
+        try
+        {
+            EnablePageSizes(evPageSizes, evPageOrientation, true);
+        }
+        catch
+        {
+            Destroy();
+            throw;
+        }
+        return m_classPointer;
+    }
+    /// <summary>
+    /// Function which invokes Native Function for a single page size
     /// </summary>
     public void EnablePageSize(PageSize evPageSize, PaperOrientation evPageOrientation, bool bEnable)
     {
@@ -67,6 +85,34 @@
         {
             throw new CIDRSException(pargException);
         }
+    }
+    /// <summary>
+    /// Enables or disables several page sizes for one orientation.<br/>
+    /// If one of them fails, the sizes already changed are put back and the exception is rethrown
+    /// </summary>
+    /// <returns>
+    /// Returns the page sizes whose state was really changed
+    /// </returns>
+    public List<PageSize> EnablePageSizes(IEnumerable<PageSize> evPageSizes, PaperOrientation evPageOrientation, bool bEnable)
+    {
+        List<PageSize> changedSizes = new List<PageSize>();
+        try
+        {
+            foreach (PageSize evPageSize in evPageSizes)
+            {
+                if (IsPageSizeEnabled(evPageSize, evPageOrientation) != bEnable)
+                {
+                    EnablePageSize(evPageSize, evPageOrientation, bEnable);
+                    changedSizes.Add(evPageSize);
+                }
+            }
+        }
+        catch
+        {
+            RestorePageSizes(changedSizes, evPageOrientation, !bEnable);
+            throw;
+        }
+        return changedSizes;
     }
     /// <summary>
     /// function which invokes Native Function and returns a bool value
@@ -81,6 +127,21 @@
         }
         bool retValue = ret == 0 ? false : true;
         return retValue;
+    }
+    /// <summary>
+    /// Returns those of the given page sizes that are enabled for one orientation, in the given order
+    /// </summary>
+    public List<PageSize> GetEnabledPageSizes(IEnumerable<PageSize> evPageSizes, PaperOrientation evPageOrientation)
+    {
+        List<PageSize> enabledSizes = new List<PageSize>();
+        foreach (PageSize evPageSize in evPageSizes)
+        {
+            if (IsPageSizeEnabled(evPageSize, evPageOrientation))
+            {
+                enabledSizes.Add(evPageSize);
+            }
+        }
+        return enabledSizes;
     }
     public WGPageSizeOptions()
     {
@@ -114,4 +175,21 @@
         m_classPointer = ptr;
         m_isClassPointerFromCreate = false;
     }
+    /// <summary>
+    /// Puts page sizes back to their earlier state, as far as the library allows
+    /// </summary>
+    private void RestorePageSizes(List<PageSize> changedSizes, PaperOrientation evPageOrientation, bool bEnable)
+    {
+        foreach (PageSize evPageSize in changedSizes)
+        {
+            try
+            {
+                EnablePageSize(evPageSize, evPageOrientation, bEnable);
+            }
+            catch (CIDRSException)
+            {
+                // The error that led here is the one the caller has to see
+            }
+        }
+    }
 }
